When a cell is selected while the list is still moving, the list never follows up. Walking quickly down a list with keyboard or controller can leave the selected cell as the last one showing, with the next row hidden, although the same selection in a resting list reveals it. The same happens going up, and after a drag that gets snapped.

A selection made during movement should end with the neighbouring row revealed once the list rests. Only the latest selection should count, and a refresh or a programmatic jump to an index should supersede it. Selections in a resting list must behave as today.

OnSelect is where the list follows the selection. If the scroller rests, it finds the CellViewBase that owns the selected object, and when that cell is the last or first one showing it jumps by one row so that the neighbour comes into view. If scroller.IsTweening is true, it logs a warning that ends in "skipping" and returns. Nothing remembers the selection, so once the tween is over nobody looks at it again.

That matters because the tween is usually this method's own. A reveal is a jump with a jumpDuration of 0.05 seconds, and a second selection inside that window is dropped. The drag case is worse: when IsScrolling is true the method calls scroller.Snap() and then immediately tests IsTweening. Snapping probably starts a tween itself, in which case a selection made during a drag is dropped as a matter of course.

Take 20 cells with indices 3 to 7 showing. Selecting 7 jumps so that 4 is at the top, and with five rows fitting the list comes to rest on 4 to 8. If 8 is selected while that jump runs, the present code returns early. The list stops with 8 as its last row and 9 out of view. Navigation probably needs an enabled selectable to move to, so the user may well have to step up and down again before the list continues.

With the new behaviour the selection of 8 waits. When the scroller rests, StartDataIndex is 4 and EndDataIndex is 8, the selected cell equals EndDataIndex, 19 >= 8 holds, and jumpToIndex becomes 5, which is below 19. The list moves on and 9 appears. Going up mirrors this: with 6 to 10 showing, selecting 6 jumps to 5, and a selection of 5 during that jump later gives a jumpToIndex of 4 instead of nothing.

The simplest idea is to delete the early return and jump at once. I reject it because StartDataIndex and EndDataIndex are still changing during a tween, so the edge comparison would use a passing position, and a second jump would be stacked on the first. The existing comment names stacking as the thing to avoid, and that reason still holds. Waiting keeps one jump at a time and judges the edges when they mean something.

Another idea is to call OnSelect again with the same event after the tween. It is virtual and protected, so a subclass override may do work of its own on each selection, and that work would run twice. I split the edge logic into a private RevealNeighbour instead. OnSelect calls it directly when the scroller rests, and a coroutine, RevealWhenSettled, calls it after waiting. The comparisons and the jumps themselves stay as they are; only the log prefixes follow the method they now live in.

The wait has to cover both IsTweening and IsScrolling, since a snap or leftover motion can keep either one set. Polling once per frame in a coroutine suits this class, which already starts ForceScrollerRedraw that way after a jump. If the GameObject is deactivated meanwhile, Unity stops the coroutine, and nothing is left behind that could block a later selection.

Several selections can arrive during one movement, and only the last should move the list. I use a counter, revealRequest, that every selection raises. A waiting coroutine remembers the value it began with and ends if it has changed. I prefer this to storing the pending cell, because there is no stored value to clear and no stale one to trip over. Selecting something outside any cell raises it too, so once the selection leaves the list, an old reveal does not move the list behind the user's back.

Two other actions have to raise the counter. Refresh can mean that the rows are about to change, so a reveal decided for the old content should not survive it. SelectIndex makes its own jump and then requests focus, so an older reveal would shift the list away from the requested index. LevelSelectViewController calls base.Refresh() and SelectIndex(selectedIndex), so both situations belong to ordinary use. The summary on Refresh says it only resets the input mode, which stops being true, so it has to change as well.

Cell views are recycled, and that is the subtle part of waiting. The view that owned the selected object may be hidden by the time the list rests, or may show another row. Suppose it showed row 8 at the selection and shows row 12 afterwards: acting on it would reveal the neighbour of a row nobody chose. The coroutine therefore keeps the cellIndex from the start and gives up if the view is destroyed, inactive or on a different index. The selection is then no longer on that row, so doing nothing is right.

The log output changes a little. Waiting is normal operation, so the tween message drops from a warning to a debug message and says that the selection waits, and the message before Snap says snapping, which is what happens there. No signature that subclasses use changes, and a selection in a resting list still goes straight through to the same jump.

A test should pin down the 20-cell case: select 7, select 8 before the tween ends, and expect row 5 at the top once everything rests. It should repeat that upwards from 6 and 5. It should also check that two selections during one movement lead to a single follow-up for the later one, that a refresh or SelectIndex during the wait leaves no late jump, and that a reused cell view causes none. Finally, selecting a middle row during movement should leave the list where it settles.

@@ -42,6 +42,11 @@
         /// The single size GetCellViewSize returns for every cell.
         /// </summary>
         public float cellSize;
+        /// <summary>
+        /// Goes up with every selection, refresh and SelectIndex jump. A reveal that waits for the
+        /// scroller remembers the value it started with and gives up once the two differ.
+        /// </summary>
+        private int revealRequest;
 
         #endregion
 
@@ -183,11 +188,14 @@
 
 
         /// <summary>
-        /// The base version only resets the input mode to None.
+        /// The base version drops a reveal that is still waiting for the scroller and resets the
+        /// input mode to None.
         /// </summary>
         protected virtual void Refresh()
         {
             Log.Debug($"ViewControllerBase.Refresh()");
+            // The rows may change, so a reveal chosen for the old ones no longer applies.
+            revealRequest++;
             ConfigureInputMode(InputMode.None);
         }
 
@@ -255,20 +263,67 @@
         {
             Log.Debug($"ViewControllerBase.OnSelect({e})");
 
-            // A drag in progress is snapped. If a tween is running, this selection is ignored so
-            // that jumps do not stack.
+            // Only the latest selection counts, so a reveal still waiting for an earlier one ends.
+            revealRequest++;
+
+            // A drag in progress is snapped. While a tween is running, the reveal for this
+            // selection waits until the scroller rests, so that jumps do not stack.
             if (scroller.IsScrolling)
             {
-                Log.Debug($"ViewControllerBase.OnSelect({e}) scroller.IsScrolling {scroller.IsScrolling}, scroller.IsTweening {scroller.IsTweening} skipping");
+                Log.Debug($"ViewControllerBase.OnSelect({e}) scroller.IsScrolling {scroller.IsScrolling}, scroller.IsTweening {scroller.IsTweening} snapping");
                 scroller.Snap();
             }
             if (scroller.IsTweening)
             {
-                Log.Warning($"ViewControllerBase.OnSelect({e}) scroller.IsScrolling {scroller.IsScrolling}, scroller.IsTweening {scroller.IsTweening} skipping");
-
+                Log.Debug($"ViewControllerBase.OnSelect({e}) scroller.IsScrolling {scroller.IsScrolling}, scroller.IsTweening {scroller.IsTweening} waiting");
+                StartCoroutine(RevealWhenSettled(e));
                 return;
             }
 
+            RevealNeighbour(e);
+        }
+
+
+        /// <summary>
+        /// Checks once per frame until the scroller rests, then reveals the neighbour of the
+        /// selected cell. Ends without scrolling when a newer selection, a refresh or a
+        /// SelectIndex jump has come in between.
+        /// </summary>
+        private IEnumerator RevealWhenSettled(SelectEvent e)
+        {
+            CellViewBase cellView = e.Sender != null ? e.Sender.GetComponentInParent<CellViewBase>() : null;
+            if (cellView == null)
+            {
+                yield break;
+            }
+
+            int request = revealRequest;
+            int selectedCellIndex = cellView.cellIndex;
+            while (scroller.IsTweening || scroller.IsScrolling)
+            {
+                yield return null;
+            }
+
+            if (request != revealRequest)
+            {
+                yield break;
+            }
+            // The scroller may have recycled the view, or reused it for another row, while it moved.
+            if (cellView == null || !cellView.active || cellView.cellIndex != selectedCellIndex)
+            {
+                Log.Debug($"ViewControllerBase.RevealWhenSettled() cell {selectedCellIndex} is no longer shown by the selected view");
+                yield break;
+            }
+            RevealNeighbour(e);
+        }
+
+
+        /// <summary>
+        /// Moves the list by one row when the selected cell is the first or last visible one.
+        /// Expects a resting scroller, because the visible range changes during a tween.
+        /// </summary>
+        private void RevealNeighbour(SelectEvent e)
+        {
             if (e.Sender != null)
             {
                 // Finds the cell that owns the selected object. Selections outside any cell cause
@@ -277,7 +332,7 @@
                 var jumpDuration = 0.05f;
                 if (cellView != null)
                 {
-                    Log.Debug($"ViewControllerBase.OnSelect() cell {cellView}, scroller.StartDataIndex {scroller.StartDataIndex}, scroller.StartCellViewIndex {scroller.StartCellViewIndex}, scroller.EndDataIndex {scroller.EndDataIndex}, scroller.EndCellViewIndex {scroller.EndCellViewIndex}, scroller.NumberOfCells {scroller.NumberOfCells}");
+                    Log.Debug($"ViewControllerBase.RevealNeighbour() cell {cellView}, scroller.StartDataIndex {scroller.StartDataIndex}, scroller.StartCellViewIndex {scroller.StartCellViewIndex}, scroller.EndDataIndex {scroller.EndDataIndex}, scroller.EndCellViewIndex {scroller.EndCellViewIndex}, scroller.NumberOfCells {scroller.NumberOfCells}");
                     // When the last visible cell is selected, the list moves down one row to show
                     // the cell below. For example, with 20 cells and indices 3 to 7 visible,
                     // selecting 7 jumps so that 4 is at the top.
@@ -286,7 +341,7 @@
                         if (scroller.NumberOfCells - 1 >= scroller.EndDataIndex)
                         {
                             int jumpToIndex = scroller.StartDataIndex + 1;
-                            Log.Debug($"ViewControllerBase.OnSelect() reveal south, jumpToIndex {jumpToIndex}");
+                            Log.Debug($"ViewControllerBase.RevealNeighbour() reveal south, jumpToIndex {jumpToIndex}");
                             if (jumpToIndex < scroller.NumberOfCells - 1)
                             {
                                 // The zero offsets put the target index at the top edge, with a
@@ -300,7 +355,7 @@
                     else if (cellView.cellIndex == scroller.StartDataIndex && scroller.StartDataIndex > 0)
                     {
                         int jumpToIndex = scroller.StartDataIndex - 1;
-                        Log.Debug($"ViewControllerBase.OnSelect() reveal north, jumpToIndex {jumpToIndex}");
+                        Log.Debug($"ViewControllerBase.RevealNeighbour() reveal north, jumpToIndex {jumpToIndex}");
                         if (jumpToIndex < scroller.NumberOfCells - 1)
                         {
                             scroller.JumpToDataIndex(jumpToIndex, 0, 0, false, EnhancedScroller.TweenType.easeInCubic, jumpDuration);
@@ -399,6 +454,8 @@
             Log.Debug($"ViewControllerBase.SelectCurrent() jumpToIndex={index}, scroller.NumberOfCells {scroller.NumberOfCells}");
             if (scroller.NumberOfCells > 0)
             {
+                // A reveal still waiting for an earlier selection would move the list off this index.
+                revealRequest++;
                 scroller.JumpToDataIndex(index, 0.1f, 0, false, EnhancedScroller.TweenType.easeInCubic, 0);
                 StartCoroutine(ForceScrollerRedraw());
                 StartCoroutine(FocusCellView(index));
